Until the server has sent the player's guide progress, the new-player guide data reports every step as not done. That is the same answer a step truly left undone gets, so a returning player can be shown a guide they finished long ago.

Code that starts guides should be able to find out whether the progress has arrived, to have something run as soon as it does (at once if it already has), and to ask in one question whether a given step may start now. Existing questions must keep their present answers, and clearing the data must forget all of this too.

The steps done live in `finished`, which starts empty and is filled when the progress answer comes in through the handler for `C2022_GC_NEWGUID_REQUEST`. `IsFinishStep` is just `finished.Contains(step)`. An empty set therefore has two meanings: the player has done nothing, or the server has not answered yet. Nothing in the class separates them, and the second is the harmful one, because a caller that reads false as "show the guide" is then wrong for every returning player.

Take a player whose server progress lists step 12 but not step 13. Before the answer arrives, `IsFinishStep(12)` and `IsFinishStep(13)` both give false. Afterwards the first gives true and the second false. A caller asking early cannot know that its false for 12 is only provisional. The battle result screen, for one, decides whether a guide is due by negating `IsFinishStep`, so the distinction matters to real callers.

I leave `IsFinishStep` alone. Making it return true while the progress is unknown would hide guides early, but it would claim steps are done that are not, and anything waiting for a step to become done would be satisfied too soon. Throwing would break callers that ask early today. The missing fact deserves its own name, so I add `IsProgressKnown`, readable by everyone and set only inside the class. It turns true in the progress handler after the loop has added every listed step, so nobody sees it true with a half-filled set. An empty list sets it as well, which is right for a new player.

A flag alone would push callers into polling, so `WhenProgressKnown` takes an action, runs it immediately if the answer is already in, and otherwise queues it. I prefer this to a plain event, because a subscriber arriving after the answer would miss an event and would have to check the flag separately. Each queued action runs once, in the order it was asked. If the server answers again later, probably after a reconnect, the set gains any new ids and the queue is normally empty, so nothing is repeated.

The third piece is `CanStart`, which puts the conditions in one place: the progress is known, no step is running, the step has an entry in `XmlData`, and it is not done. With 12 and 13 both in `XmlData`, it gives false for both before the answer. Once the answer lists only 12, it gives false for 12 and true for 13, and false for 13 too while `IsDoing` is set. An id without an entry gives false, since there is nothing to show for it.

One limit should be stated. `SendFinishGuide` clears `IsDoing` and sends the save, while a step counts as done only once that save is accepted. In between, `CanStart` still says true for that step. I keep it that way because a refused save is meant to leave the step to be done, and I put it in the method's comment so nobody reads more into the answer.

`Dispose` empties `finished`, so it has to reset the flag as well; otherwise the cleared set would pass for a known, empty progress and bring back the same mistake for the next player. It also drops the queued actions, which belonged to the state being thrown away. A queued action might itself lead to `Dispose`, so the loop that runs them checks the flag before each one and stops there, leaving anything queued afterwards for the next answer.

A test should pin down that `CanStart` is false for a step with an entry before the answer and true after an answer that omits it, that a queued action runs exactly once and already finds the listed steps done, that one passed in later runs at once, and that `Dispose` turns the flag off and discards what was queued. It still has to be checked that the server answers a player with no finished steps at all; if it stays silent there, `CanStart` would never turn true for them. Existing callers do not depend on that, since none of the answers they get today change.

@@ -11,8 +11,16 @@
 {
     public Dictionary<int, GuideNewXmlData> XmlData = new Dictionary<int, GuideNewXmlData>();
     private readonly HashSet<int> finished = new HashSet<int>();
+    // what waits for the server's progress answer, in the order it was asked
+    private readonly Queue<System.Action> progressWaiters = new Queue<System.Action>();
 
     public bool IsDoing { get; set; }
+
+    /// <summary>
+    /// Whether the server's progress answer is in. Until then IsFinishStep says false for every step it has not
+    /// heard of, done or not.
+    /// </summary>
+    public bool IsProgressKnown { get; private set; }
 
     public static void Init()
     {
@@ -20,6 +28,7 @@
         {
             foreach (listNewGuide step in ((C2022_GC_NEWGUID_REQUEST)m).guideList)
                 GlobalData.GuideNewData.finished.Add(step.guideId);
+            GlobalData.GuideNewData.OnProgressKnown();
         });
         // a step is done once its save is accepted; a refused one shows its refusal and stays to be done
         NetService.Add(C2022_GC_NEWGUID_SAVE.CmdKey, m =>
@@ -56,6 +65,32 @@
         return finished.Contains(step);
     }
 
+    /// <summary>
+    /// Whether the step may start now: the progress is known, no step runs, the step has its text and is not done.
+    /// A step whose save is not answered yet still counts as not done.
+    /// </summary>
+    public bool CanStart(int step)
+    {
+        return IsProgressKnown && !IsDoing && XmlData.ContainsKey(step) && !IsFinishStep(step);
+    }
+
+    /// <summary>Runs the action once the progress is known: at once if it is, else when the answer comes.</summary>
+    public void WhenProgressKnown(System.Action action)
+    {
+        if (IsProgressKnown)
+            action();
+        else
+            progressWaiters.Enqueue(action);
+    }
+
+    private void OnProgressKnown()
+    {
+        IsProgressKnown = true;
+        // an action may lead to Dispose, which makes the progress unknown again
+        while (IsProgressKnown && progressWaiters.Count > 0)
+            progressWaiters.Dequeue()();
+    }
+
     public void SendFinishGuide(int step)
     {
         IsDoing = false;
@@ -65,6 +100,8 @@
     public override void Dispose(bool gc = false)
     {
         finished.Clear();
+        progressWaiters.Clear();
+        IsProgressKnown = false;
         IsDoing = false;
     }
 }
